A clocking entry can only be summarised through its icon, and several different types share one. Manual, web and overtime clockings all show the same clock, and password and card clockings show the same card, so a screen that wants to filter, group or caption entries must compare raw type strings itself. Let callers ask a clocking view what sort of clocking it is, with those types told apart and unrecognised types clearly marked as such. Submitted and approved onsite or leave entries may count with their plain form. Every icon returned today must stay exactly the same.

GetIcon is the one place where this class interprets clockingType. It switches over the raw string and goes straight to an icon name, so the knowledge of which strings belong together exists only inside that switch, and all that comes out is a piece of presentation. The class already knows what sort of clocking it holds, but it gives that answer in a form that cannot be turned back into the type.

The loss is concrete. Manual and WebClocking fall into one case and return "fas-clock", and Overtime has its own case further down that returns "fas-clock" as well. The comment above Manual admits that the icon alone cannot tell them apart. Password and Card share "fas-id-card" in the same way, although no comment mentions it. Anyone who wants to count overtime separately from web clockings has to go back to the string.

Going back to the string is awkward because the grouping is not trivial. Finger clockings arrive as separate values such as Finger8 and Finger9F, onsite requests as Onsite, OnsiteSubmitted and OnsiteApproved, and leave in three spellings too. A screen that filters on leave would have to repeat all three, and would quietly go wrong if it missed one. That grouping belongs beside the data, stated once.

So I split the work into two steps. A new GetKind reads clockingType and returns a ClockingKind, and GetIcon then picks the icon from the kind. The existing switch becomes the body of GetKind with its case labels untouched, which keeps the string matching exactly where it is. The icon names move into a second, shorter switch that never looks at a raw string. A new spelling of a known type then needs one label, and a new icon for a kind needs one changed return.

I consider leaving GetIcon alone and adding a second switch over the same strings beside it. That is less movement, but it leaves two lists of the same labels that must agree, and the first type added to only one of them would give an entry an icon without a kind, or the reverse. Deriving the icon from the kind rules that out.

Parsing the string into the enum with Enum.TryParse looks shorter, since most kinds carry the same name as their type string. It does not fit, though. Finger8 and LeaveApproved are not kind names, so special cases would remain, and the parser also accepts numeric text, so a clockingType of "3" would turn into a real kind. The present switch sends such a value to its default, and I want to keep that strictness. Giving the clashing types different icons would separate them too, but it would change what people see on existing screens and still leave code comparing icon names.

I make GetKind a method and not a property on purpose. ClockingViewDTO is the result type of an HTTP request in the API client, and GetIcon is already a method. A public property would probably be picked up by whatever serializer handles these models and appear as an extra key, whereas a method leaves the data shape alone. It also sits naturally beside GetIcon for anyone looking for it.

Take a clockingType of "WebClocking". Under the present lines GetIcon returns "fas-clock", the same answer as for "Overtime", and nothing else is on offer. Under the new lines GetKind returns ClockingKind.WebClocking for the first and ClockingKind.Overtime for the second, while GetIcon still returns "fas-clock" for both. For "LeaveApproved" the icon is "fas-briefcase-medical" before and after, and the kind is ClockingKind.Leave.

The unmatched path needs the same care. Today null, an unlisted string, or a listed one in the wrong case such as "face" reaches the default and yields an empty string. In GetKind those values reach the default and become ClockingKind.Unknown, and GetIcon has no case for Unknown, so it ends in its own default and returns the empty string again. I place Unknown first in the enum so that it is also the zero value, which means an uninitialised ClockingKind never passes for a finger clocking.

I deliberately keep the approval stage out of the kind. OnsiteSubmitted and OnsiteApproved both become Onsite, just as they share an icon now, because the stage is a second question and mixing it in would make every filter on onsite or leave list several kinds again. A caller that cares about the stage can still read clockingType. The comment on GetKind says this, so the merging does not look like an oversight.

Two comments have to move with the code. The summary that promises an empty string for unlisted values is no longer true of the method that does the matching, so it now speaks of Unknown, and the empty string promise goes to the new summary on GetIcon. The remark about Manual, WebClocking and Overtime sharing an icon disappears from the string switch, where they no longer share a result, and GetIcon's summary points to GetKind instead. The history binding model fills its Icon from GetIcon, whose name, signature and results all stay, so it needs no change.

A test should pin the icon for every listed type string, since that is the behaviour most easily damaged by moving the names into another switch. It should then check that Manual, WebClocking and Overtime give three different kinds, that Password and Card give two, and that the three leave strings and the three onsite strings each collapse into one. Null, "face" and an invented string should each give Unknown together with an empty icon. Finger9F deserves its own case, because its spelling differs from Finger8 and somebody tidying the labels could easily alter it.

@@ -2,6 +2,17 @@
 
 namespace CloudTAAPIv4.Models
 {
+    /// <summary>
+    /// How a clocking was made, or which kind of request it stands for
+    /// </summary>
+    public enum ClockingKind
+    {
+        Unknown,
+        Finger, Password, Card, Face, QRCode,
+        GPS, BLE, Wifi,
+        Manual, WebClocking,
+        Onsite, TimeEntry, Overtime, Leave
+    }
     /// <summary>
     /// Use in Clocking report screen and employee profileto display clocking logs
     /// </summary>
@@ -28,9 +39,9 @@
         public bool isOnsite { get; set; }
         /// <summary>
         /// This matches clockingType exactly and case-sensitively. Any unlisted value, including
-        /// null, returns an empty string, so callers must handle no icon.
+        /// null, gives Unknown. Submitted and approved requests count with their plain form.
         /// </summary>
-        public string GetIcon()
+        public ClockingKind GetKind()
         {
             switch (clockingType)
             {
@@ -44,43 +55,80 @@
                 case "Finger7":
                 case "Finger8":
                 case "Finger9F":
-                    return "fas-fingerprint";
+                    return ClockingKind.Finger;
 
                 case "Password":
+                    return ClockingKind.Password;
                 case "Card":
-                    return "fas-id-card";
+                    return ClockingKind.Card;
                  case "GPS":
-                    return "fas-map-marker-alt";
+                    return ClockingKind.GPS;
                  case "BLE":
-                    return "fab-bluetooth-b";
-                 // Manual, WebClocking and Overtime all return the same icon, so the icon alone
-                 // cannot tell them apart.
+                    return ClockingKind.BLE;
                  case "Manual":
+                    return ClockingKind.Manual;
                 case "WebClocking":
-                    return "fas-clock";
+                    return ClockingKind.WebClocking;
                 case "Face":
-                    return "fas-user-circle";
+                    return ClockingKind.Face;
                 case "QRCode":
-                    return "fas-qrcode";
+                    return ClockingKind.QRCode;
                 case "Onsite":
                 case "OnsiteSubmitted":
                 case "OnsiteApproved":
-                    return "fas-business-time";
+                    return ClockingKind.Onsite;
                 case "TimeEntry":
-                    return "fas-envelope";
+                    return ClockingKind.TimeEntry;
                 
            
                 
                 case "Overtime":
-                    return "fas-clock";
+                    return ClockingKind.Overtime;
 
                 case "LeaveSubmitted":
                 case "Leave":
                 case "LeaveApproved":
+                    return ClockingKind.Leave;
+                case "Wifi":
+                    return ClockingKind.Wifi;
+                
+                default:
+                    return ClockingKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// Some kinds share an icon, so use GetKind to tell them apart. Unknown returns an
+        /// empty string, so callers must handle no icon.
+        /// </summary>
+        public string GetIcon()
+        {
+            switch (GetKind())
+            {
+                case ClockingKind.Finger:
+                    return "fas-fingerprint";
+                case ClockingKind.Password:
+                case ClockingKind.Card:
+                    return "fas-id-card";
+                case ClockingKind.GPS:
+                    return "fas-map-marker-alt";
+                case ClockingKind.BLE:
+                    return "fab-bluetooth-b";
+                case ClockingKind.Manual:
+                case ClockingKind.WebClocking:
+                case ClockingKind.Overtime:
+                    return "fas-clock";
+                case ClockingKind.Face:
+                    return "fas-user-circle";
+                case ClockingKind.QRCode:
+                    return "fas-qrcode";
+                case ClockingKind.Onsite:
+                    return "fas-business-time";
+                case ClockingKind.TimeEntry:
+                    return "fas-envelope";
+                case ClockingKind.Leave:
                     return "fas-briefcase-medical";
-                case "Wifi":
+                case ClockingKind.Wifi:
                     return "fas-wifi";
-                
                 default:
                     return "";
             }
